The scoreboard can be left showing loading dots after a calculation has ended. This happens when a run fails or is cancelled, when it delivers no usable result, when it delivers the values already held, and when a last animation step lands after the new numbers. The user then sees ". . " with nothing running behind it.

Once a run has ended, the dots must be gone for good. New numbers stay as delivered; a run without new numbers brings back the earlier numbers, or "-" if there were none or the scoreboard has been reset since.

The dots are not a separate overlay. Loading writes them straight into itemViewModel.Value, the same property that holds the numbers, so as soon as the first tick fires the previous content is gone from the items. Whatever ends the run therefore has to put something proper back. At present only one ending does that, namely a successful one whose values differ from those already held.

The completion handler shows the gaps directly. In the error branch it logs and does nothing more. In the cancelled branch it logs and perhaps disposes a superseded worker. In the last branch it assigns the property only if the result is a CreateTerritoriesTargetValues, and the comment there says that anything else leaves the previous values in place. That is true of the backing field but not of the items, because the animation has already overwritten them.

A concrete case: the territory item shows 12 and a recalculation starts. The text contains a digit, so the first tick makes it ". ", the second ". . " and the third ". . . ". Then the calculation throws. The handler stops the timer, logs the error, and the item keeps ". . . " until some later run succeeds. With the new code the same failure ends with the item back at 12, and an item that has never had a result goes back to "-".

The property setter adds a quieter variant. It refreshes the items only if the incoming value differs from the current one. That is sensible for an ordinary assignment, but after a run the items hold dots even though the field still holds the right object. If Retrieve or Calculate hands back the object already held, the comparison is false, no refresh happens and the dots stay. I do not know whether either derived class does this today, but the base class should not depend on them avoiding it.

The last variant is a race. LoadingTimer has no synchronizing object, so Elapsed is raised on a timer thread, and System.Timers.Timer can still raise it after Stop has been called if the event was already queued. Suppose the handler stops the timer and the items become 15, and then that late event runs. The text 15 contains a digit, so Loading replaces it with ". ". The timer is stopped, so nothing moves on from there, and a good result is hidden behind a single dot.

For the race I want a tick to be judged on the thread that writes the results. Loading will only pass the step on through ThreadHelper.RunOnUI, and the step itself, AnimateItemViewModels, will first look at LoadingTimer.Enabled. Completion calls Stop before it asks for any update of the items. So a step that executes after that update sees Enabled as false and leaves the items alone, and a step that executes before it is simply overwritten. This holds whichever thread raises the completion event, as long as the item updates run one at a time on the UI thread.

The alternative would be a lock shared by Loading, Reset and the update code, together with a separate running flag. I prefer not to add that. Holding a lock while raising property changes on bound items invites deadlocks, and a second flag would only repeat what the timer already knows. Unhooking Elapsed on completion would not help either, since a handler that has already been entered keeps going.

Moving the step to the UI thread has one consequence I have to respect. The timer component swallows exceptions thrown by its Elapsed handlers, while one thrown on the UI thread would probably surface as an unhandled error. The present line calls ToString on the value without a check. I will treat a null value like "-", so that it starts the animation rather than throwing.

For the endings without new numbers I need to know what to put back. Copying each item's value when the animation starts is possible, but the copy would have to be corrected if Reset is called or new values are assigned in the middle of a run. It would also rely on reading back exactly what was written to Value, which I would have to check in the item class. A single boolean, _targetValuesOnDisplay, is enough: UpdateItemViewModels sets it and Reset clears it. RestoreItemViewModels then either copies the held target values again or calls Reset.

The boolean matters precisely because of Reset. After Reset the held target values are still there, so testing them for null would bring numbers back that the user has just cleared. With the boolean, a run that fails after a reset ends on "-". The same goes for a reset during a run: the next tick turns "-" into ". " as it does now, and a failure afterwards gives "-" and not the old numbers.

Cancellation needs a little care. The branch already distinguishes a superseded worker from the current one and disposes only the former. If the superseded worker ever reaches this branch, a newer run owns the scoreboard, and putting old text back on its behalf would be wrong. So I restore only in the other case, where the current worker was cancelled and no successor is going to settle the items.

For results I put the decision in a small method, ShowResult. A null result, which is also what the as conversion makes of a wrongly typed one, restores. A different result goes through the property as before, so the setter remains the only place that writes the field. An equal result asks for UpdateItemViewModels directly. I leave the setter's comparison as it is, because dropping it would change what every other assignment does.

The derived calculator and summary view models call RunBackgroudWorker and override Retrieve and Calculate; none of those signatures change. Both return a fresh CreateTerritoriesTargetValues when waiting for the orders fails, and such an object still counts as a result and is displayed as it is today. I also keep the animation sequence and its restart on "-", on ". . . " and on digits.

Tests should pin down the end state and not the timing. With a result of 12 on display, a run whose Calculate throws must end at 12; with no earlier result it must end at "-"; after Reset and a failing run it must end at "-" as well. Returning the same instance twice must show its numbers both times. For the race, invoking the elapsed handler after completion must leave the numbers untouched. All of these need a dispatcher, or a ThreadHelper that runs inline, which has to be checked in the test setup.

@@ -4,8 +4,10 @@
  * Retrieve or Calculate depending on RetrieveFromServer. While it runs, a 500 ms timer animates
  * every value with growing dots. On success the completion handler assigns
  * CreateTerritoriesTargetValues, whose setter copies the new numbers into the items on the UI
- * thread. The cultures of the constructing thread are captured so the worker and completion code
- * use them too, and OnDispose detaches and disposes both the worker and the timer.
+ * thread. A run that ends without new numbers brings back the earlier numbers, or "-" if there are
+ * none on display, and no animation step is applied once a run has ended. The cultures of the
+ * constructing thread are captured so the worker and completion code use them too, and OnDispose
+ * detaches and disposes both the worker and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Started in bgRetriever_DoWork and stopped on completion or wait timeout; no
         /// synchronizing object is set here, so its Elapsed handler Loading runs on a timer thread
-        /// rather than the UI thread.
+        /// rather than the UI thread. Loading therefore passes each animation step on to the UI
+        /// thread, where Enabled decides whether the step still applies.
         /// </summary>
         protected readonly System.Timers.Timer LoadingTimer;
         protected ITerritoryCreationService _territoryCreationService;
@@ -130,6 +133,13 @@
         private SummaryItemViewModel _totalServiceTime;
 
         /// <summary>
+        /// True once the items have been filled from CreateTerritoriesTargetValues, false again
+        /// after Reset. The dots overwrite the items, so this tells RestoreItemViewModels what
+        /// they have to show when a run ends without new numbers.
+        /// </summary>
+        private bool _targetValuesOnDisplay;
+
+        /// <summary>
         /// The Recurring Orders to create Territories from. 
         /// </summary>
         public List<RecurringOrder> SelectedRecurringOrders { get; set; } 
@@ -143,7 +153,8 @@
             set
             {
                 // Assigning the value it already holds skips the refresh, so the items are not
-                // rewritten needlessly.
+                // rewritten needlessly. After a run the items hold dots even if the value is the
+                // same; ShowResult takes care of that case.
                 if (CreateTerritoriesTargetValues != value)
                 {
                     _createTerritoriesTargetValues = value;
@@ -171,10 +182,12 @@
 
         /// <summary>
         /// Does not stop LoadingTimer; if a calculation is running, the next tick turns "-" back
-        /// into ". ".
+        /// into ". ". Should that calculation end without new numbers, the items return to "-"
+        /// and not to the numbers shown before the reset.
         /// </summary>
         public void Reset()
         {
+            _targetValuesOnDisplay = false;
             foreach (var item in _itemViewModels)
             {
                 item.Value = _resetValue;
@@ -373,8 +386,8 @@
         /// </summary>
         private void bgRetriever_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            // Stops the dots first; on error or cancel the items keep their last dotted text,
-            // since nothing here resets them.
+            // Stops the dots before any item is written below, so a step that is still queued
+            // finds the timer disabled and cannot overwrite the final text.
             LoadingTimer.Stop();
             Thread.CurrentThread.CurrentCulture = _cultureInfo;
             Thread.CurrentThread.CurrentUICulture = _uiCultureInfo;
@@ -382,6 +395,7 @@
             if (args.Error != null)
             {
                 _logger.LogError("Error retrieving entities", args.Error, false);
+                ThreadHelper.RunOnUI(RestoreItemViewModels);
             }
             else if (args.Cancelled)
             {
@@ -395,28 +409,65 @@
                     bg.RunWorkerCompleted -= bgRetriever_RunWorkerCompleted;
                     bg.Dispose();
                 }
+                else
+                {
+                    // No newer run is going to fill the items, so the dots are removed here.
+                    ThreadHelper.RunOnUI(RestoreItemViewModels);
+                }
             }
             else
             {
-                // A null or differently typed result fails this test and leaves the previous
-                // values in place.
-                if (args.Result is CreateTerritoriesTargetValues)
-                {
-                    CreateTerritoriesTargetValues = (args.Result as CreateTerritoriesTargetValues);
-                }
-            }
+                // A differently typed result becomes null here and is treated like a missing one.
+                ShowResult(args.Result as CreateTerritoriesTargetValues);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dots after a run that neither failed nor was cancelled. Without a result
+        /// the earlier text comes back. A result equal to the value already held is skipped by the
+        /// property setter, so the refresh is requested here instead.
+        /// </summary>
+        private void ShowResult(CreateTerritoriesTargetValues result)
+        {
+            if (result == null)
+            {
+                ThreadHelper.RunOnUI(RestoreItemViewModels);
+            }
+            else if (CreateTerritoriesTargetValues != result)
+            {
+                CreateTerritoriesTargetValues = result;
+            }
+            else
+            {
+                ThreadHelper.RunOnUI(UpdateItemViewModels);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a timer thread, possibly even after the timer has been stopped. It only
+        /// passes the step on, so that all writes of a run reach the items on the UI thread.
+        /// </summary>
+        private void Loading(object sender, ElapsedEventArgs e)
+        {
+            ThreadHelper.RunOnUI(AnimateItemViewModels);
         }
 
         /// <summary>
         /// A value of "-", ". . . " or any text with a digit (an earlier result) becomes ". ";
         /// anything else gets ". " appended. Starting from "-", successive ticks give ". ", ". . ",
-        /// ". . . ", then ". " again.
-        /// </summary>
-        private void Loading(object sender, ElapsedEventArgs e)
-        {
+        /// ". . . ", then ". " again. A missing value counts as "-".
+        /// </summary>
+        private void AnimateItemViewModels()
+        {
+            // A late step must not replace the text that the end of the run has put in place.
+            if (!LoadingTimer.Enabled)
+            {
+                return;
+            }
+
             foreach (var itemViewModel in _itemViewModels)
             {
-                var text = itemViewModel.Value.ToString();
+                var text = itemViewModel.Value == null ? _resetValue : itemViewModel.Value.ToString();
                 if (text == @"." + @" ." + @" ." + @" " || text == _resetValue || text.Any(char.IsDigit))
                 {
                     itemViewModel.Value = _loadingValue;
@@ -430,7 +481,7 @@
 
         /// <summary>
         /// Copies the per-territory targets and the territory count into the items; it must run on
-        /// the UI thread, which the setter arranges.
+        /// the UI thread, which its callers arrange.
         /// </summary>
         private void UpdateItemViewModels()
         {
@@ -441,6 +492,24 @@
             _numOrders.Value = CreateTerritoriesTargetValues.NumberOfOrdersPerTerritory;
             _numStops.Value = CreateTerritoriesTargetValues.NumberOfStopsPerTerritory;
             _numberOfTerritories.Value = CreateTerritoriesTargetValues.NumberOfTerritories;
+            _targetValuesOnDisplay = true;
+        }
+
+        /// <summary>
+        /// Removes the dots after a run that brought no new numbers: the held target values are
+        /// shown again, or "-" if there were none or Reset has been called since. It must run on
+        /// the UI thread as well.
+        /// </summary>
+        private void RestoreItemViewModels()
+        {
+            if (_targetValuesOnDisplay)
+            {
+                UpdateItemViewModels();
+            }
+            else
+            {
+                Reset();
+            }
         }
 
         /// <summary>
